The rename and new folder tests always open the editor with Oak selected, so a command that acted on the first record in the folder instead of the selected one would still pass. They also check only the record or folder they work with, so damage to neighbouring folder rows would go unnoticed. Please run each case for both seeded records, Oak and Beech. Each case should also check that the rest of the folder table is left as it was. The blank-name case should cover a completely empty name too. No existing check should be dropped or loosened.

The opening helper seeds a folder table and then always selects the node called Oak. Every case in the class starts from that one selection, and the names in the assertions follow it: the rename case expects "Delete Oak", and the blank-name case expects Oak to stay selected. Nothing here can start from another record, although the seeding puts Beech right beside Oak, with ID 4 against ID 3 and the same PARENTID of 2.

That makes the tests weaker than their names suggest. Oak is seeded before Beech, so it is probably also the first record a search of the tree reaches. If the editor took the first record under a folder instead of the selected one, the calls would still be "SaveAs Maple" and "Delete Oak", and the rename case would pass. Only a second starting point separates "the selected record" from "the record that happens to come first".

The second gap is what happens to everything else. The rename case looks at the calls, the renamed node, the selection and the page's name, but never at Beech or at the table. The new folder case picks out the row named "Pine" and examines that row alone. If the command also changed the NAME or PARENTID of a seeded row, or left a stray row behind under the provisional name "Neuer Ordner", looking up a single "Pine" row would not reveal it.

For the first gap I let the opening helper take the name of the record to select. The tree lookup by name already exists, so the only change in the setup is which name it receives. I make the argument required instead of defaulting it to Oak. Every case then says which record it is about, and a new case cannot slip back into the Oak-only habit without anyone noticing.

The cases themselves become theories fed with the record names. The alternative is a copy of each method for Beech, but the bodies would be identical except for a word, and the copies would drift apart over time. Theories come from the same test library the class already uses, so no new import is needed. All the method names stay as they are, which keeps the intent readable in a test run; the record simply appears as an argument.

Concretely, with Beech selected and "Maple" typed, the rename case expects "SaveAs Maple" followed by "Delete Beech", then no node named Beech, and Maple as the selected item. With Oak it expects exactly what it expects today, "SaveAs Maple" and "Delete Oak". An editor that ignored the selection would satisfy the Oak run and fail the Beech run, at the latest when Type checks that Beech is in edit mode.

For the second gap I want a before-and-after comparison of the table and not a handful of per-column assertions. A small helper, FolderRows, turns each row into a line of ID, PARENTID, NAME and TYPE, leaves out the names it is given, and sorts the result. The seeded Oak row reads "3 2 Oak 2" and the Beech row "4 2 Beech 2". A failing comparison therefore shows the row that went wrong in plain text, instead of only a number that does not match.

Sorting matters because the tests have no business fixing the order in which the table stores its rows. The existing assertions look rows up by name or count them, so order is not part of what they promise. Both sides of each comparison go through the same sort, so the particular order has no meaning of its own. Reading the columns as text also avoids tying the comparison to how an ID happens to be boxed.

The rename case needs some care. The editor used here only records its save and delete calls, so what becomes of the renamed record's own row is a question I do not want this case to settle. The snapshot taken beforehand leaves out the record, and the one taken afterwards leaves out both the record and "Maple". What remains is strictly the other rows, and those have to match whether or not the record's own row changes. I also check that the neighbour is still a child of Wood in the tree, since the table could be right while the tree is not.

The blank-name case is different: there the whole table has to come back equal, the record included, because nothing is supposed to be stored. With Beech selected and an empty string typed, no calls are expected, Beech stays selected, and its line must still read "4 2 Beech 2". That pins the old name in the table as well as in the tree, which is the natural reading of a refused rename.

That case types a single space today, and its comment says that a blank name counts as empty. The completely empty string is the more obvious input, since it is what remains when a user clears the box, yet nothing covers it. The two can also diverge in code: a check for length zero handles one, a check for whitespace handles both. I run each of them against each record, which makes four short runs and no additional method.

For a new folder, the table without "Pine" must equal the table as it was seeded. Together with the existing lookup of a single "Pine" row, this says that exactly one row is new, and it rules out a leftover "Neuer Ordner". The selected record must also still sit under Wood, since creating a folder beside a record should not move that record into it. The existing checks on the new row follow unchanged, and they hold for either record because Oak and Beech share a parent.

Where the tree disables new folders, I keep the count of four and add two things: the rows must be the same rows, and no node called "Neuer Ordner" may show up in the tree. A count alone would accept a row being overwritten, and it says nothing about a node that appears on screen without ever reaching the table. The name lookup yields null for an unknown name, so that check needs no new machinery, and I mention this second use in the comment on the lookup.

The comments have to follow. The opening description says that Oak is selected, the setup summary ends with "Oak selected", and the note before the selection names Oak as well; all three become untrue once the record is an argument. Beyond this class nothing changes, because the helpers involved are private. What I still have to confirm by running the suite is that the editor really behaves the same for Beech and for an empty name; I expect it does, and if it does not, that is precisely what these cases are for.

@@ -2,9 +2,10 @@
  * Drives an editor's rename and new folder commands through the message broker, as a ribbon press
  * would, and checks the folder tree, the folder table and the calls the editor makes. OpenEditor
  * resets ImosTableStore, registers a connection and a fresh broker in ServiceLocator, seeds a
- * four-row folder table and selects Oak. Press posts a ribbon command on that broker, and Type
- * finishes the tree's edit box. Because _broker and _folders are static and every OpenEditor
- * replaces them, each test must open its editor before it presses a command or reads rows.
+ * four-row folder table and selects the record the test names. Press posts a ribbon command on
+ * that broker, Type finishes the tree's edit box, and FolderRows reads the folder table as text.
+ * Because _broker and _folders are static and every OpenEditor replaces them, each test must open
+ * its editor before it presses a command or reads rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,8 +72,11 @@
         private static IMessageBroker _broker;
         private static ImosTable _folders;
 
-        /// <summary>Root "Categories" (type 1) with the folder "Wood" and the records Oak, Beech (type 2); Oak selected.</summary>
-        private static Editor OpenEditor()
+        /// <summary>
+        /// Root "Categories" (type 1) with the folder "Wood" and the records Oak, Beech (type 2).
+        /// </summary>
+        /// <param name="selected">The record the editor opens with, Oak or Beech.</param>
+        private static Editor OpenEditor(string selected)
         {
             ImosTableStore.Clear();
             ServiceLocator.Add<ISQLConnect>(new SQLConnect(""));
@@ -83,18 +87,29 @@
             _folders.AddRow("ID", 3, "PARENTID", 2, "NAME", "Oak", "TYPE", 2);
             _folders.AddRow("ID", 4, "PARENTID", 2, "NAME", "Beech", "TYPE", 2);
             var editor = new Editor { ContentViewModel = new Page() };
-            // Oak is selected after MyInitialize, which makes the editor fill its page from that
-            // node; the rename test checks this through Page.Shown.
+            // The record is selected after MyInitialize, which makes the editor fill its page from
+            // that node; the rename test checks this through Page.Shown.
             editor.MyInitialize();
-            editor.TreeViewModel.SelectedItem = Node(editor, "Oak");
+            editor.TreeViewModel.SelectedItem = Node(editor, selected);
             return editor;
         }
 
         /// <summary>
-        /// Yields null when no node has the name, which the rename test relies on to check that Oak
-        /// is gone.
+        /// Yields null when no node has the name, which the rename test relies on to check that the
+        /// old name is gone, and the disabled new folder test to check that no folder appeared.
         /// </summary>
         private static AFolderItem Node(Editor editor, string name) => (AFolderItem)editor.TreeViewModel.FindFirstElement(i => i.Name == name);
+
+        /// <summary>
+        /// The folder table as sorted lines of "ID PARENTID NAME TYPE", without the rows that have
+        /// one of the given names. Tests compare it from before and after a command to check that
+        /// the command left the other rows alone.
+        /// </summary>
+        private static List<string> FolderRows(params string[] exceptNames) => _folders.Rows
+            .Where(r => !exceptNames.Contains((string)r["NAME"]))
+            .Select(r => string.Join(" ", r["ID"], r["PARENTID"], r["NAME"], r["TYPE"]))
+            .OrderBy(line => line)
+            .ToList();
 
         private static void Press(RIBBON_BAR_COMMAND command) => _broker.TryReceive<IRibbonBarCommandMessage>(new RibbonBarCommandMessage { Command = command });
 
@@ -108,43 +123,66 @@
             node.IsEditMode = false;
         }
 
-        [Fact]
-        public void Rename_StoresTheRecordUnderTheNewName_AndDropsTheOld()
-        {
-            var editor = OpenEditor();
-            Assert.Same(Node(editor, "Oak"), ((Page)editor.ContentViewModel).Shown);
+        [Theory]
+        [InlineData("Oak", "Beech")]
+        [InlineData("Beech", "Oak")]
+        public void Rename_StoresTheRecordUnderTheNewName_AndDropsTheOld(string record, string neighbour)
+        {
+            var editor = OpenEditor(record);
+            var others = FolderRows(record);
+            Assert.Same(Node(editor, record), ((Page)editor.ContentViewModel).Shown);
 
             Press(RIBBON_BAR_COMMAND.RENAME);
-            Type(Node(editor, "Oak"), "Maple");
-
-            Assert.Equal(new[] { "SaveAs Maple", "Delete Oak" }, editor.Calls);
-            Assert.Null(Node(editor, "Oak"));
+            Type(Node(editor, record), "Maple");
+
+            Assert.Equal(new[] { "SaveAs Maple", "Delete " + record }, editor.Calls);
+            Assert.Null(Node(editor, record));
+            // Save_As and DeleteItem only record their calls here, so the record's own row is left
+            // out under both names; every other row and the neighbour's node must be as before.
+            Assert.Equal(others, FolderRows(record, "Maple"));
+            Assert.Same(Node(editor, "Wood"), Node(editor, neighbour).Parent);
             Assert.Same(Node(editor, "Maple"), editor.TreeViewModel.SelectedItem);
             Assert.Equal("Maple", editor.ContentViewModel.Name);
         }
 
-        [Fact]
-        public void Rename_ToAnEmptyName_GivesTheNodeItsOldNameBack()
-        {
-            var editor = OpenEditor();
+        [Theory]
+        [InlineData("Oak", "")]
+        [InlineData("Oak", " ")]
+        [InlineData("Beech", "")]
+        [InlineData("Beech", " ")]
+        public void Rename_ToAnEmptyName_GivesTheNodeItsOldNameBack(string record, string typed)
+        {
+            var editor = OpenEditor(record);
+            var seeded = FolderRows();
 
             Press(RIBBON_BAR_COMMAND.RENAME);
-            // A blank name counts as empty: nothing is saved or deleted, and Oak stays selected.
-            Type(Node(editor, "Oak"), " ");
+            // A blank name counts as empty: nothing is saved or deleted, and the record stays
+            // selected.
+            Type(Node(editor, record), typed);
 
             Assert.Empty(editor.Calls);
-            Assert.Same(Node(editor, "Oak"), editor.TreeViewModel.SelectedItem);
-        }
-
-        [Fact]
-        public void NewFolder_LandsInTheFolderTableBesideTheRecord_UnderTheNameTheUserTypes()
-        {
-            var editor = OpenEditor();
+            Assert.Same(Node(editor, record), editor.TreeViewModel.SelectedItem);
+            // The record's own row is compared too: it must still have the old name.
+            Assert.Equal(seeded, FolderRows());
+        }
+
+        [Theory]
+        [InlineData("Oak")]
+        [InlineData("Beech")]
+        public void NewFolder_LandsInTheFolderTableBesideTheRecord_UnderTheNameTheUserTypes(string record)
+        {
+            var editor = OpenEditor(record);
+            var seeded = FolderRows();
 
             Press(RIBBON_BAR_COMMAND.NEW_ORDER);
             // The new folder first appears as "Neuer Ordner" in edit mode, placed beside the
-            // selected record Oak, which puts it under Wood.
+            // selected record, which puts it under Wood.
             Type(Node(editor, "Neuer Ordner"), "Pine");
+
+            // Apart from Pine the table is as seeded, with no row left under "Neuer Ordner", and
+            // the record has not moved into the new folder.
+            Assert.Equal(seeded, FolderRows("Pine"));
+            Assert.Same(Node(editor, "Wood"), Node(editor, record).Parent);
 
             var row = _folders.Rows.Single(r => (string)r["NAME"] == "Pine");
             // PARENTID 2 is Wood's ID, and TYPE 1 marks a folder, as in the seeded rows.
@@ -153,16 +191,22 @@
             Assert.Same(Node(editor, "Wood"), Node(editor, "Pine").Parent);
         }
 
-        [Fact]
-        public void NewFolder_NoneWhereTheTreeDisablesNewFolders()
-        {
-            var editor = OpenEditor();
+        [Theory]
+        [InlineData("Oak")]
+        [InlineData("Beech")]
+        public void NewFolder_NoneWhereTheTreeDisablesNewFolders(string record)
+        {
+            var editor = OpenEditor(record);
+            var seeded = FolderRows();
             editor.TreeViewModel.IsNewDirectoryDisabled = true;
 
             Press(RIBBON_BAR_COMMAND.NEW_ORDER);
 
-            // Only the four seeded rows remain, so no folder row was added.
+            // Only the four seeded rows remain, unchanged, so no folder row was added; the tree
+            // must not show a folder that the table lacks either.
             Assert.Equal(4, _folders.Rows.Count);
+            Assert.Equal(seeded, FolderRows());
+            Assert.Null(Node(editor, "Neuer Ordner"));
         }
     }
 }
